The player config manager exposes a `Players` list and two id helpers, `GetPlayerMinID` and `GetPlayerMaxID`, but nothing ever fills that list. `Players` returns null and both helpers would crash.

Separately, the list sorted by `sort_id` is built once and never refreshed. A row handed to `Add` after the first read is returned by `Get` but is missing from `PlayerLists`, and `IsPlayer` reports it as not a player.

The manager should offer a working id-ordered roster with usable smallest and largest ids. Both ordered views should always reflect the rows currently cached.

Today the manager keeps three things: the dictionary `_playerDataDict` keyed by id, the lazily built `_playerLists` sorted by `sort_id`, and `_players`. The `_players` field is declared and exposed through `Players`, but no code assigns it. Its own summary admits that nothing fills it and that `GetPlayerMinID` and `GetPlayerMaxID` would throw. `Players` simply returns the null field, so `Players [0].id` dereferences null. The public surface promises an id-ordered roster with minimum and maximum ids and delivers none of it.

The second gap sits in the `PlayerLists` getter. It builds a copy of the dictionary values, sorts it and stores it in `_playerLists`. After that it never rebuilds, as the comment above the null check says. `Add` writes into the dictionary but never touches the sorted copy. So once any caller has read `PlayerLists`, a later `Add` leaves the two out of step.

`Get` returns the new row, but `IsPlayer`, `GetPlayerIdByIcon` and `GetByFragmentId` all scan `PlayerLists` and miss it. Replacing an existing id through `Add` is worse. The dictionary then holds the new object while the sorted list still holds the old one, with the old `sort_id`, icon and fragment id.

Take three displayed rows: id 101 with sort_id 3, id 102 with sort_id 1, and id 105 with sort_id 2. Under the present lines `PlayerLists` gives 102, 105, 101. `Players` is null, and `GetPlayerMinID` fails with a NullReferenceException. If a caller then passes a row with id 103 and sort_id 0 to `Add`, `Get(103)` returns it, yet `PlayerLists` still reads 102, 105, 101 and `IsPlayer(103)` is false.

What I want is one coherent pair of ordered views over the cache. `PlayerLists` stays in `sort_id` order. `Players` becomes the same rows in ascending id order. Both are built lazily on first read and both are dropped whenever the cache changes. With the new lines the example gives `Players` as 101, 102, 105, `GetPlayerMinID` as 101 and `GetPlayerMaxID` as 105. After adding id 103 the next read of `PlayerLists` gives 103, 102, 105, 101, `Players` gives 101, 102, 103, 105, and `IsPlayer(103)` is true.

Both lists are built the same way: copy `_playerDataDict.Values` into a new list and sort it. I move that into one private helper that takes a `Comparison<ConfigPlayerData>`. `PlayerLists` passes its existing `sort_id` subtraction delegate unchanged and `Players` passes an id subtraction. `Comparison<T>` lives in `System`, which the file already imports, and an anonymous `delegate` converts to it directly. No new import is needed.

Keeping the subtraction style matches the existing comparer. Ids are unique dictionary keys, so the id ordering is fully defined and the unstable `List.Sort` cannot shuffle anything there. The remark about unstable ordering for equal `sort_id` values stays true, so I keep it on the `PlayerLists` delegate.

For freshness, I could have `Add` insert into the existing sorted lists at the right position. Dropping both caches is simpler and cannot drift. `Add` sets `_playerLists` and `_players` to null after writing the dictionary, and the next read rebuilds them. `Load` itself goes through `Add` once per displayed row, so during loading the fields are reset repeatedly. That costs nothing, because no list exists yet and the getter that triggered `Load` assigns its list after `Load` returns.

A caller that kept a reference to an older list keeps that stale list. I prefer that to mutating a list someone may be iterating, and the one caller that reads `PlayerLists` probably copies it into a local and uses it straight away.

`GetPlayerMinID` and `GetPlayerMaxID` read `Players` once into a local and index it. If the roster is empty, they return 0 instead of throwing an index error. Zero already means "no player" in this class: `GetPlayerIdByIcon` returns 0 when nothing matches. No dictionary is created at all when every configured row has a display of 0, since `Load` skips those before calling `Add`.

The case where the config table itself is empty is the same. `Load` only logs, and `_playerDataDict` stays null. `PlayerLists` already throws there today when it copies a null dictionary. `Players` now goes through the same helper, so it behaves the same way instead of returning null. I am not adding a separate null guard. Nothing probably relies on `Players` being null, because its summary says the helpers that use it are never called.

The display filter is unchanged. `Load` still skips rows with display 0, and `Add` still accepts whatever it is given. A row with display 0 passed to `Add` by hand will therefore show up in both lists on the next read, just as it would have shown up in `PlayerLists` if added before the first read. I describe `Players` as holding the cached rows in id order, which is exactly what the dictionary holds, and mention the display filter only as the one `Load` applies.

Several comments need mending. The `Players` summary no longer says nothing fills it. The comment in `PlayerLists` about rows added later never appearing becomes a note that the list is rebuilt after `Add`. The file header gains a sentence about the id-ordered copy and about `Add` dropping both copies, and it now says the lookups scan the `sort_id` copy, since there are two copies. The min and max helpers get short summaries stating the 0 result.

Callers keep everything they rely on. `PlayerLists` still returns a list in ascending `sort_id` order, `IsPlayer` and the icon and fragment lookups still scan it first to last, and `Get` and `GetAllData` are untouched. `GetAllData` still hands out the live dictionary. A caller who writes into it directly bypasses `Add`, so the ordered lists would not notice. That path is as it was, and the comment there already warns about it.

A test should load a few rows with distinct ids and `sort_id` values and check that `Players` comes back in id order and `PlayerLists` in `sort_id` order. It should check that min and max match the first and last ids. After reading both lists, it should call `Add` with a new id and with a replacement for an existing id, then check that the next read of each list includes the new row, reflects the replacement's changed `sort_id`, and that `IsPlayer` agrees with `Get`. A final case with only display-0 rows should show both helpers throwing, as `PlayerLists` does.

@@ -2,8 +2,9 @@
  * Defines player config rows and the static manager that caches them. Load reads the rows from
  * ConfigManager and drops any whose display is 0. It runs Init on the rest, which parses the two
  * bound JSON strings and the return_conversion JSON, then stores each row by id. PlayerLists
- * lazily builds a copy sorted by sort_id. The icon, fragment and membership lookups scan that
- * sorted copy, so the first match in sort order wins.
+ * lazily builds a copy sorted by sort_id, and Players lazily builds one sorted by id. Add drops
+ * both copies so the next read rebuilds them from the cache. The icon, fragment and membership
+ * lookups scan the sort_id copy, so the first match in sort order wins.
  */
 using UnityEngine;
 using System;
@@ -139,11 +140,28 @@
 	private static Dictionary<int,ConfigPlayerData> _playerDataDict;
 	private static List<ConfigPlayerData> _players;
 	/// <summary>
-	/// Nothing fills this list, so GetPlayerMinID and GetPlayerMaxID (neither is called) would throw.
+	/// The cached rows in ascending id order, built on first read and rebuilt after Add. Load
+	/// caches only rows with a non-zero display, so this holds the same rows as PlayerLists.
 	/// </summary>
 	public static List<ConfigPlayerData> Players
 	{
-		get { return _players; }
+		get
+		{
+			if (_players == null)
+			{
+				if (_playerDataDict == null)
+				{
+					Load();
+				}
+				_players = BuildSortedList(delegate(ConfigPlayerData a, ConfigPlayerData b)
+				{
+					// Ids are the keys of the cache and therefore unique, so this order is fully
+					// defined.
+					return a.id - b.id;
+				});
+			}
+			return _players;
+		}
 	}
 
 	private static List<ConfigPlayerData> _playerLists;
@@ -151,8 +169,8 @@
 	{
 		get 
 		{ 
-			// Built once and then reused, so rows passed to Add after the first read never appear
-			// in this list.
+			// Built once and then reused until Add changes the cache; the next read after that
+			// rebuilds it, so added or replaced rows appear here too.
 			if (_playerLists == null)
 			{
 				if (_playerDataDict == null)
@@ -160,14 +178,12 @@
 					Load();
 				}
 				
-				List<ConfigPlayerData> temp = new List<ConfigPlayerData>(_playerDataDict.Values);
-				temp.Sort(delegate(ConfigPlayerData a, ConfigPlayerData b)
+				_playerLists = BuildSortedList(delegate(ConfigPlayerData a, ConfigPlayerData b)
                 {
                     // Subtracting gives ascending sort_id order. Rows with equal sort_id keep no
                     // guaranteed order, because List.Sort is unstable.
                     return a.sort_id - b.sort_id;
                 });
-				_playerLists = temp;
 			}
 			return _playerLists;
 		}
@@ -183,6 +199,10 @@
 		else {
 			_playerDataDict.Add (data.id, data);
 		}
+		// Both ordered copies are rebuilt on their next read, so they show this row and drop any
+		// row it replaced.
+		_playerLists = null;
+		_players = null;
 	}
 
 	public static ConfigPlayerData Get (int id) {
@@ -203,13 +223,30 @@
 		// Get returns.
 		return _playerDataDict;
 	}
+	/// <summary>
+	/// The smallest id among the cached rows, or 0 when the cache holds no row.
+	/// </summary>
 	public static int GetPlayerMinID()
 	{
-		return Players [0].id;
-	}
+		List<ConfigPlayerData> list = Players;
+		if (list.Count == 0)
+		{
+			return 0;
+		}
+		return list[0].id;
+	}
+
+	/// <summary>
+	/// The largest id among the cached rows, or 0 when the cache holds no row.
+	/// </summary>
 	public static int GetPlayerMaxID()
 	{
-		return Players[Players.Count - 1].id;
+		List<ConfigPlayerData> list = Players;
+		if (list.Count == 0)
+		{
+			return 0;
+		}
+		return list[list.Count - 1].id;
 	}
 
 	public static int GetPlayerIdByIcon(string icon) {
@@ -280,4 +317,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Copies the cached rows into a new list and sorts it with the given comparison. List.Sort is
+	/// unstable, so rows that compare equal keep no guaranteed order.
+	/// </summary>
+	private static List<ConfigPlayerData> BuildSortedList(Comparison<ConfigPlayerData> comparison)
+	{
+		List<ConfigPlayerData> temp = new List<ConfigPlayerData>(_playerDataDict.Values);
+		temp.Sort(comparison);
+		return temp;
+	}
 }
